Cancelling from a ProcessingObject handler during a text-vectorizing run over a page tree only affects the object being reported. The run still moves on to every remaining page, so a user who wants to abandon a long job has to keep cancelling until the last page is done.

Please add an opt-in StopOnCancel setting on the operation. When it is on, a cancel from a handler should keep any further pages in that run from being started. It must be off by default, because existing handlers may use cancel to skip single objects.

Today a handler's cancel has a narrow reach. In the callback, e.Cancel is copied into callbackParams.Handled, and the struct is written back to the native memory it came from. That answers the native method about one object and nothing else. No managed state remembers that a cancel happened, so once the callback returns, the information exists only on the native side.

The page loop has the matching gap. It walks the list and calls InvokeMethod with XMethod.VectorizeText for each page, and nothing in front of that call asks whether anyone wants to stop. For a user with a cancel button and a few hundred pages, the first cancel does not end the job. The handler has to keep answering cancel for each object on every page that follows, and each of those pages is still entered.

Making every cancel end the run would be the shortest route, but it would break a legitimate use. Because Cancel becomes Handled for a single object, a handler can cancel selectively, leaving some text alone and letting the rest be vectorized. Such a caller expects the later pages to be processed. So the wider meaning has to be chosen explicitly, through a boolean StopOnCancel on the operation that starts out false. With it false, the loop calls InvokeMethod for the same pages in the same order as now.

The memory of the cancel belongs in CallbackDataVec, next to the soup it already holds, and not on the operation. The page-tree overload uses one callback object for the whole run, which is just the lifetime the flag needs: it starts false with each run and nobody has to reset it. If it sat on the operation, a second run after a cancelled one would stop at once unless something cleared it first. I make the setter private, so only the callback can raise the flag. The callback only ever sets it to true, so a later object that is not cancelled does not wipe out an earlier cancel.

I put the check at the top of the loop body, before InvokeMethod. On the first page the flag is still false, so that page is always attempted. After that, a cancel on one page is seen just before the next would start. I leave the loop with a break and not a return, because the keep-alive calls that follow the loop should still run on the early path. I also don't throw: the stop is something the caller's own handler asked for, so it is no error, and an exception would force a catch on everyone who turns the setting on.

Take three pages and a handler that cancels one object on the second. Under the present lines InvokeMethod is called three times. With the new setting left at false it is still three: CancelRequested turns true during page two, but the first half of the condition is false. With StopOnCancel true, pages one and two are handed to the native method and the loop breaks before page three. If the only cancel falls on the third page, all three calls are made either way, since no page is left to skip.

There are limits that the property's summary should state. The stop acts between pages, so the native call for the page where the cancel occurred runs to its own end, and the handler may be called again for other objects there. Pages already finished stay vectorized; nothing is rolled back. A run over a single page has no next page, so the setting makes no difference to it. The setting is read on each pass, so a handler may also switch it on in mid-run, and a cancel made earlier in that run then counts.

A test should subscribe a handler that cancels once on the second of three pages and records the pages it hears about, then check that page three is reported with the setting off and not reported with it on. A second run on the same operation, without any cancel, should reach all three pages, which pins the flag to a single run. The write-back of Handled stays ahead of the new lines in the callback, so the native side gets the same answer as before. The file's opening comment describes how the cancel result travels, so I add the new behaviour there too.

@@ -5,7 +5,8 @@
  * VTCallback in a CallSentry, and passes the sentry's callback string to InvokeMethod. During that
  * call, VTCallback turns native parameter blocks into ProcessingObject events and writes the
  * cancel result back. KeepAlive calls after InvokeMethod keep the delegate, its data and the page
- * reachable until the native work has returned.
+ * reachable until the native work has returned. When StopOnCancel is set, a cancel also ends a run
+ * over several pages before its next page is started.
  */
 namespace WebAlvetor.ABCpdf14.Operations;
 
@@ -65,6 +66,26 @@
 
 #endregion
 
+#region StopOnCancel
+
+	/// <summary>
+	/// When true, a cancel from a ProcessingObject handler also keeps the remaining pages of the
+	/// same run from being started. The page being processed at that moment is still finished, and
+	/// pages already done stay vectorized. When false, the default, a cancel only affects the
+	/// object it was raised for.
+	/// </summary>
+	[System.ComponentModel.Category( "Settings" )]
+	[System.ComponentModel.Description( "Whether a cancel stops the run before the next page." )]
+	public
+	bool
+	StopOnCancel
+	{
+		get;
+		set;
+	}
+
+#endregion
+
 #region  Vectorize
 
 	[System.ComponentModel.Category( "Operation" )]
@@ -173,6 +194,13 @@
 		// process ...
 		foreach ( WebAlvetor.ABCpdf14.Objects.Page pg in list )
 		{
+			// A cancel on an earlier page ends the run here, between two native calls. Leaving by
+			// break still reaches the KeepAlive calls below.
+			if ( this.StopOnCancel && callbackData.CancelRequested )
+			{
+				break;
+			}
+
 			pg.mIndirectObject.InvokeMethod
 			(
 				XMethod.VectorizeText, 
@@ -210,6 +238,18 @@
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsableAttribute( System.Diagnostics.DebuggerBrowsableState.Never )]
 		protected ObjectSoup _soup = null;
+
+		/// <summary>
+		/// True once a handler has cancelled any object reported through this instance. It is never
+		/// reset, so each run needs its own instance.
+		/// </summary>
+		public
+		bool
+		CancelRequested
+		{
+			get;
+			private set;
+		}
 
 		public 
 		CallbackDataVec
@@ -287,6 +327,11 @@
 				// same native memory so the native method can read it.
 				callbackParams.Handled = e.Cancel;
 				SafeUtils.Marshal_StructureToPtr( callbackParams, parameters, true );
+				// Remembered for the page loop; a later object that is not cancelled must not clear it.
+				if ( e.Cancel )
+				{
+					this.CancelRequested = true;
+				}
 			}
 		}
 	#endregion
